The area and group dealer lookups (by zone, territory, state, district, city and party group) can return the same dealer several times. This happens when a state is mapped to a zone by more than one row, when a district is listed twice for a territory, when a dealer has more than one default address in the area, or when a party appears twice in a group. The comments even say so. Callers fill dealer pickers and target screens from these lists, and they expect one entry per dealer.

Each of these lookups should return every matching active dealer exactly once. The rules for which dealers match stay the same.

Each of the five geography lookups builds one LINQ query that starts from ADM_DEALER and inner-joins ADM_DEALER_ADDRESS, then CM_CITY, district, zone-state or territory-district tables as needed. It filters on ISACTIVE == "Y", IS_DEFAULT == "Y" and the requested id, and selects the dealer. Because the dealer is the projection of a chain of joins, the result has one row per matching combination of address and lookup rows, not one per dealer.

The comments spell this out. GetDealerByZoneId says a dealer appears more than once when its state maps to the zone through more than one row or it has more than one default address. GetDealerByTerritoryId says a district listed more than once for the territory repeats the dealer. GetDealerByCityId says more than one default address in the city repeats it. GetDealerByStateId and GetDealerByDistrictId have the same weakness for a dealer with several default addresses in the area, even though their comments do not mention it. GetDealerByDealerGrpId joins PARTY_GROUP_DTL on PARTY_ID, so a party listed twice in a group comes back twice.

Take a concrete case. Dealer 7 is active and has one default address in city 12. City 12 lies in district 3 of state 5, and zone 2 is linked to state 5 by two CM_ZONE_STATE rows. Today GetDealerByZoneId(2) joins dealer 7 to both zone-state rows and returns two DealerMaster entries for dealer 7. Likewise, if dealer 9 has two PARTY_GROUP_DTL rows under PARTYGRPHDR_ID 4, GetDealerByDealerGrpId(4) returns dealer 9 twice. What I want is a single entry for dealer 7 and a single entry for dealer 9.

The question being asked is really "which active dealers have a default address somewhere in this area". That is a semi-join: the dealer is kept if at least one qualifying address exists, and the addresses are never multiplied into the output. So I restructure the lookups. Each one first builds the set of addresses that lie in the area, by joining address to city and onward as it does today and selecting the address. It then asks for the active dealers for whom Any address in that set belongs to them and is a default address. Filtering dealers by existence gives each dealer at most once by construction, whatever the number of addresses, zone-state rows or territory-district rows.

The dealer half of that is the same for all five geography lookups: active flag, default flag, DEALER_ID correlation. So I put it in one private static helper, GetActiveDealersWithDefaultAddressIn. It takes the unit of work and the area's address query, applies IS_DEFAULT == "Y" to the addresses, and returns the matching ADM_DEALER list. It is static because the helper needs nothing from the instance. Each public method keeps its own `using` block and its existing `return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);`, so the mapping and the per-call unit of work are unchanged. Only the way `dealers` is obtained differs. The helper returns entities rather than DealerMaster, so those return lines stay as they are.

I considered the alternatives the code itself suggests. Appending Distinct() to the existing join queries would compare whole ADM_DEALER rows. On the database side that is a SELECT DISTINCT over every column, which is fragile if the table carries large text columns, and it still makes the database build the multiplied join first. Grouping by DEALER_ID and taking the first of each group is awkward to express and translate. Deduplicating in memory after ToList() would work, but it still fetches the duplicate rows and hides the intent behind a post-processing step. The existence test says what the lookup means and costs no more.

The group lookup has no address condition, so the helper does not fit it. I give it the same shape inline: it takes the PARTY_GROUP_DTL rows for the header id, and keeps active dealers for which Any of those rows has PARTY_ID equal to DEALER_ID. The existing join already compares DEALER_ID with PARTY_ID, so the two key types are compatible and the equality compiles just as the join does. The comment that no address condition applies stays true. I add that a party listed more than once is returned once.

The matching rules must not drift, so I checked them case by case. Before, a dealer qualified when some address of theirs was default, lay in the area and the dealer was active. After, the dealer is active and some address in the area set is theirs and is default. For the city lookup the area set is addresses with CITY_ID == id. For the district lookup it is addresses joined to CM_CITY with DISTRICT_ID == id. For the state lookup the join continues to CM_DISTRICT with STATE_ID == id. For territory it joins CM_TERRITORY_DISTRICT with TERRITORY_ID == id, and for zone it goes on to CM_ZONE_STATE with ZONE_ID == id. The inner joins still drop an address whose chain is broken, so a missing city or district link still excludes the dealer, and the zone comment keeps saying so. A dealer with one default address outside the area and one inside still qualifies through the inside one, as before. A dealer whose only address in the area is non-default still does not qualify.

Moving the IS_DEFAULT filter into the helper rather than leaving it in each area query is deliberate. It keeps the five area queries purely about geography, and it guarantees that none of them can forget the default-address rule. Applying Where on top of a query that projects `select address` composes fine in LINQ.

GetAll() is probably an IQueryable over the context, since the file already composes joins and filters on it before calling ToList(). The helper parameter is therefore typed IQueryable<ADM_DEALER_ADDRESS>, and the area queries are declared with var so that they flow into it unchanged. With a captured IQueryable inside the dealer query's Any, the provider should translate the whole thing to one statement with an EXISTS subquery. That is worth confirming against the real database once. If the repository were in memory instead, the same code would simply run as LINQ to Objects with the same results.

One thing does not change and I do not try to change it: result order. The old queries had no ORDER BY and the new ones have none either, so callers that care already have to sort. The only difference a caller can observe is that repeated entries for the same dealer disappear. Callers that build id sets from these lists, as the state and group tests do, get the same set. Callers that counted entries now see one per dealer, which is the point.

Other similar methods are outside this change. GetFilteredDealersByGeography goes through a stored procedure, and whatever duplication it has lives in the procedure. GetByDealerId, GetDealerDafultAddressByDealerId and the other single-row methods already take one row through GetById or FirstOrDefault.

Tests should pin the duplicate scenarios down directly. A state linked to one zone by two zone-state rows must yield the dealer once from GetDealerByZoneId. A district listed twice for a territory must yield the dealer once from GetDealerByTerritoryId. A dealer with two default addresses in the same city must appear once from GetDealerByCityId, GetDealerByDistrictId and GetDealerByStateId. A party listed twice in a group must appear once from GetDealerByDealerGrpId. Alongside these, the existing rules need guarding: an inactive dealer stays excluded, a dealer whose only address in the area is non-default stays excluded, and a dealer whose default address lies elsewhere stays excluded. Comparing id lists without Distinct on the expected side makes any reappearance of duplicates fail.

@@ -385,94 +385,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active dealers that have at least one default address among the given
+        /// addresses. The match is an existence test, so each dealer comes back once however many
+        /// of the addresses belong to it.
+        /// </summary>
+        private static List<ADM_DEALER> GetActiveDealersWithDefaultAddressIn(IUnitOfWork uow, IQueryable<ADM_DEALER_ADDRESS> addresses)
+        {
+            IQueryable<ADM_DEALER_ADDRESS> defaultAddresses = addresses.Where(a => a.IS_DEFAULT == "Y");
+            return (from dealer in uow.Repository<ADM_DEALER>().GetAll()
+                    where dealer.ISACTIVE == "Y" && defaultAddresses.Any(a => a.DEALER_ID == dealer.DEALER_ID)
+                    select dealer).ToList();
+        }
+
         public List<DealerMaster> GetDealerByZoneId(int id)
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 // Only active dealers, matched through their default address. The chain city,
                 // district, state and zone-state is an inner join at every step, so a missing link
-                // drops the dealer. A dealer whose state maps to the zone through more than one
-                // row, or who has more than one default address, appears more than once.
+                // drops the dealer. A dealer is returned once even when its state maps to the zone
+                // through more than one row or it has more than one default address in the zone.
+                var addresses = from address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll()
+                                join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
+                                join district in uow.Repository<CM_DISTRICT>().GetAll() on city.DISTRICT_ID equals district.DISTRICT_ID
+                                join zoneState in uow.Repository<CM_ZONE_STATE>().GetAll() on district.STATE_ID equals zoneState.STATE_ID
+                                where zoneState.ZONE_ID == id
+                                select address;
+                List<ADM_DEALER> dealers = GetActiveDealersWithDefaultAddressIn(uow, addresses);
+                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
+            }
+        }
+
+        public List<DealerMaster> GetDealerByTerritoryId(int id)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                // Only active dealers, matched through the district of their default address's
+                // city. A district listed more than once for the territory still yields the dealer
+                // once.
+                var addresses = from address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll()
+                                join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
+                                join territoryDistrict in uow.Repository<CM_TERRITORY_DISTRICT>().GetAll() on city.DISTRICT_ID equals territoryDistrict.DISTRICT_ID
+                                where territoryDistrict.TERRITORY_ID == id
+                                select address;
+                List<ADM_DEALER> dealers = GetActiveDealersWithDefaultAddressIn(uow, addresses);
+                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
+            }
+        }
+
+        public List<DealerMaster> GetDealerByStateId(int id)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                // Only active dealers whose default address's city lies in a district of the given
+                // state. Several default addresses in the state still yield the dealer once.
+                var addresses = from address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll()
+                                join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
+                                join district in uow.Repository<CM_DISTRICT>().GetAll() on city.DISTRICT_ID equals district.DISTRICT_ID
+                                where district.STATE_ID == id
+                                select address;
+                List<ADM_DEALER> dealers = GetActiveDealersWithDefaultAddressIn(uow, addresses);
+                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
+            }
+        }
+
+        public List<DealerMaster> GetDealerByDistrictId(int id)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                // Only active dealers whose default address's city belongs to the given district.
+                // Several default addresses in the district still yield the dealer once.
+                var addresses = from address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll()
+                                join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
+                                where city.DISTRICT_ID == id
+                                select address;
+                List<ADM_DEALER> dealers = GetActiveDealersWithDefaultAddressIn(uow, addresses);
+                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
+            }
+        }
+
+        public List<DealerMaster> GetDealerByCityId(int id)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                // Only active dealers with a default address in the given city. More than one such
+                // address still yields the dealer once.
+                var addresses = uow.Repository<ADM_DEALER_ADDRESS>().GetAll().Where(address => address.CITY_ID == id);
+                List<ADM_DEALER> dealers = GetActiveDealersWithDefaultAddressIn(uow, addresses);
+                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
+            }
+        }
+
+        public List<DealerMaster> GetDealerByDealerGrpId(int id)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                // Group members are matched by PARTY_ID against DEALER_ID. Unlike the geography
+                // lookups, no address condition applies. A party listed more than once in the
+                // group is returned once.
+                var members = uow.Repository<PARTY_GROUP_DTL>().GetAll().Where(partyGrpDtl => partyGrpDtl.PARTYGRPHDR_ID == id);
                 List<ADM_DEALER> dealers = (from dealer in uow.Repository<ADM_DEALER>().GetAll()
-                                            join address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll() on dealer.DEALER_ID equals address.DEALER_ID
-                                            join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
-                                            join district in uow.Repository<CM_DISTRICT>().GetAll() on city.DISTRICT_ID equals district.DISTRICT_ID
-                                            join zoneState in uow.Repository<CM_ZONE_STATE>().GetAll() on district.STATE_ID equals zoneState.STATE_ID
-                                            where dealer.ISACTIVE == "Y" && address.IS_DEFAULT == "Y" && zoneState.ZONE_ID == id
-                                            select dealer).ToList();
-                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
-            }
-        }
-
-        public List<DealerMaster> GetDealerByTerritoryId(int id)
-        {
-            using (IUnitOfWork uow = new UnitOfWork())
-            {
-                // Only active dealers, matched through the district of their default address's
-                // city. A district listed more than once for the territory repeats the dealer.
-                List<ADM_DEALER> dealers = (from dealer in uow.Repository<ADM_DEALER>().GetAll()
-                                            join address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll() on dealer.DEALER_ID equals address.DEALER_ID
-                                            join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
-                                            join territoryDistrict in uow.Repository<CM_TERRITORY_DISTRICT>().GetAll() on city.DISTRICT_ID equals territoryDistrict.DISTRICT_ID
-                                            where dealer.ISACTIVE == "Y" && address.IS_DEFAULT == "Y" && territoryDistrict.TERRITORY_ID == id
-                                            select dealer).ToList();
-                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
-            }
-        }
-
-        public List<DealerMaster> GetDealerByStateId(int id)
-        {
-            using (IUnitOfWork uow = new UnitOfWork())
-            {
-                // Only active dealers whose default address's city lies in a district of the given
-                // state.
-                List<ADM_DEALER> dealers = (from dealer in uow.Repository<ADM_DEALER>().GetAll()
-                                            join address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll() on dealer.DEALER_ID equals address.DEALER_ID
-                                            join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
-                                            join district in uow.Repository<CM_DISTRICT>().GetAll() on city.DISTRICT_ID equals district.DISTRICT_ID
-                                            where dealer.ISACTIVE == "Y" && address.IS_DEFAULT == "Y" && district.STATE_ID == id
-                                            select dealer).ToList();
-                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
-            }
-        }
-
-        public List<DealerMaster> GetDealerByDistrictId(int id)
-        {
-            using (IUnitOfWork uow = new UnitOfWork())
-            {
-                // Only active dealers whose default address's city belongs to the given district.
-                List<ADM_DEALER> dealers = (from dealer in uow.Repository<ADM_DEALER>().GetAll()
-                                            join address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll() on dealer.DEALER_ID equals address.DEALER_ID
-                                            join city in uow.Repository<CM_CITY>().GetAll() on address.CITY_ID equals city.CITY_ID
-                                            where dealer.ISACTIVE == "Y" && address.IS_DEFAULT == "Y" && city.DISTRICT_ID == id
-                                            select dealer).ToList();
-                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
-            }
-        }
-
-        public List<DealerMaster> GetDealerByCityId(int id)
-        {
-            using (IUnitOfWork uow = new UnitOfWork())
-            {
-                // Only active dealers with a default address in the given city. More than one such
-                // address repeats the dealer.
-                List<ADM_DEALER> dealers = (from dealer in uow.Repository<ADM_DEALER>().GetAll()
-                                            join address in uow.Repository<ADM_DEALER_ADDRESS>().GetAll() on dealer.DEALER_ID equals address.DEALER_ID
-                                            where dealer.ISACTIVE == "Y" && address.IS_DEFAULT == "Y" && address.CITY_ID == id
-                                            select dealer).ToList();
-                return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
-            }
-        }
-
-        public List<DealerMaster> GetDealerByDealerGrpId(int id)
-        {
-            using (IUnitOfWork uow = new UnitOfWork())
-            {
-                // Group members are matched by PARTY_ID against DEALER_ID. Unlike the geography
-                // lookups, no address condition applies.
-                List<ADM_DEALER> dealers = (from dealer in uow.Repository<ADM_DEALER>().GetAll()
-                                            join partyGrpDtl in uow.Repository<PARTY_GROUP_DTL>().GetAll() on dealer.DEALER_ID equals partyGrpDtl.PARTY_ID
-                                            where dealer.ISACTIVE == "Y" && partyGrpDtl.PARTYGRPHDR_ID == id
+                                            where dealer.ISACTIVE == "Y" && members.Any(partyGrpDtl => partyGrpDtl.PARTY_ID == dealer.DEALER_ID)
                                             select dealer).ToList();
                 return mapper.Map<List<ADM_DEALER>, List<DealerMaster>>(dealers);
             }
